The communication logger closes a log, and so traces an offline trail, only when a call names a unit with a different OID. On a line with a single control unit that never happens: the trail of an offline event is never written by that route, and the open log keeps collecting entries for as long as the unit is polled. Let whoever creates the logger optionally give a maximum number of requests per log, after which the next request to the same unit closes that log and starts a fresh one. Loggers created without a maximum must behave as today.

The life of a log is decided in the two private GetCurrentLog overloads that take a unit. Each replaces m_CurrentLog only when it is null or when its OID differs from the OID of the unit passed in. Closing sits inside that same condition, and the comment there says that closing is what traces a flagged trail and then empties it. The comment also says that within this class nothing but a switch to another OID closes a log.

That rule suits a line where several units take turns, because every turn closes the previous log. It does not suit a line with one unit. The condition is then true once, on the first call, and false ever after. The comment in ControlUnitOffline puts the consequence plainly: the offline event flags the log, and the trail is traced when the logger next switches to another unit. If there is no other unit, that moment does not come. Meanwhile each poll adds another entry to the same log, which probably grows without any bound, although I should check whether CommunicationLogBase trims itself.

Take a logger that only ever sees OID 7. It gets a poll request, a second poll request, a ControlUnitOffline call, then two more poll requests. Under the present lines the first call opens log 7 and the other four append to it. Close is never reached, so the offline flag has no effect by this route, and a thousand further polls change nothing about that.

With a maximum of 3, the same five calls behave differently. The first two requests bring the count to 2, the offline call adds its entry without counting, and the next request brings the count to 3. The last request finds the limit reached, so log 7 is closed with its offline entry inside, which traces it, and that request becomes the first entry of a fresh log 7 with a count of 1.

I want the break to fall on a request and nowhere else. A request opens an exchange, and what follows it, such as a reply or a state change, is only readable next to it. If I checked the limit inside GetCurrentLog itself, a reply could be the call that triggers the break and would land in a new log without its request. So the request methods go through their own selector, GetRequestLog, which checks the limit, picks the log through the existing GetCurrentLog and then counts. The other calls keep using GetCurrentLog directly.

Closing as soon as an offline event is recorded would be simpler, but it would cut the trail at the very point where the following attempts become interesting, and it would do nothing about a log that grows during a long healthy period. Calling TraceIt on the offline event has the same weakness. A limit on requests handles both concerns with one rule. I also prefer counting requests to counting entries, since an entry limit would again break in the middle of an exchange, and prefer it to a time limit, since that would bring a clock into a class that otherwise just reacts to calls.

Four methods count: ControlUnitPollRequest, ControlUnitCheckRequest and both LocalityCheckRequest overloads. Leaving out the locality ones would be a trap, because a line that mostly checks localities would then hardly ever reach the limit. The two kinds of unit share m_CurrentLog, so they also share one count, which always belongs to whatever log is open.

The count has to start again whenever a log ends, for either reason. If the OID switch kept its own bare Close call, the count from unit 7 would carry over to unit 9 and close the new log too early. So I put closing, clearing m_CurrentLog and resetting the count together in CloseCurrentLog and use it from both GetCurrentLog overloads and from the limit check. Clearing the field is also what makes the existing null test create the fresh log, so the creation code needs no second variant. When a request to another unit arrives exactly at the limit, the limit check closes the old log and GetCurrentLog simply finds null, so it is closed once, not twice.

Existing callers must not notice anything. I know that PollerDriverTCP has a settable ComLogger property and that LocalityCommunicationHandlerBase has one with a private setter, and the loggers behind them are probably built with the constructors that exist now. Those keep their signatures. The one taking only a tracer passes 0 to a new overload, and zero or less means no limit, so the limit check does nothing and only a different OID closes a log. I choose a separate overload over an optional parameter so that already built assemblies still find the constructor they were compiled against.

The count still runs when no limit is set, even though nothing reads its value then. Polling can go on for a very long time, so I make it a long, which removes any worry about overflow. A maximum of 1 is a valid extreme: every request gets its own log, with the calls that follow it up to the next request.

Some limits remain and I accept them. The close happens on the next request, so if polling stops after an offline event the last trail is still not traced by this route. TransmitTimeout probably traces whatever log is current, so with a small maximum its output covers fewer exchanges, which whoever picks the number should keep in mind. The comments in ControlUnitOffline and GetCurrentLog that name the switch as the only reason for closing need to mention the limit as well.

A test should use a recording ISyvotoTraceSource and a single unit. With a maximum of 3 and an offline event in the first log, nothing should be traced up to the third request and the trail should appear on the fourth. The same calls without a maximum should trace nothing. A further case should send two requests to one unit and then three to another, and check that the second log is still open after its third request, which pins down the reset. Last, a reply arriving right after the third request should stay in the old log.

@@ -19,6 +19,14 @@
         /// named last.
         /// </summary>
         private CommunicationLogBase m_CurrentLog;
+        /// <summary>
+        /// Number of requests one log may hold. Zero or less means no limit.
+        /// </summary>
+        private readonly int m_MaxRequestsPerLog;
+        /// <summary>
+        /// Requests written to the current log so far. Starts again at zero when a log is closed.
+        /// </summary>
+        private long m_RequestCount;
 
         /// <summary>
         /// Uses SyvotoTraceDummy as the trace sink when no tracer is given.
@@ -29,21 +37,37 @@
             
         }
 
+        /// <summary>
+        /// Sets no request limit, so a log stays open until another unit is named.
+        /// </summary>
         public ControlUnitCommunicationLogger(ISyvotoTraceSource tracer)
+            :this(tracer, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Also closes a log when its unit stays the same but the log is full, so that an offline
+        /// event is traced on a line with a single unit too.
+        /// </summary>
+        /// <param name="tracer">Receives the traced logs.</param>
+        /// <param name="maxRequestsPerLog">Requests one log may hold; zero or less for no limit.</param>
+        public ControlUnitCommunicationLogger(ISyvotoTraceSource tracer, int maxRequestsPerLog)
         {
             m_Tracer = tracer;
+            m_MaxRequestsPerLog = maxRequestsPerLog;
             m_CurrentLog = null;
         }
 
         public void ControlUnitPollRequest(LDControlPoint controlUnit)
         {
-            var log = this.GetCurrentLog(controlUnit);
+            var log = this.GetRequestLog(controlUnit);
             log.Add(ControlUnitCommunicationLogType.PollRequest);
         }
 
         public void ControlUnitCheckRequest(LDControlPoint controlUnit)
         {
-            var log = this.GetCurrentLog(controlUnit);
+            var log = this.GetRequestLog(controlUnit);
             log.Add(ControlUnitCommunicationLogType.CheckRequest);
         }
 
@@ -61,13 +85,13 @@
 
         public void LocalityCheckRequest(LDControlPoint controlUnit)
         {
-            var log = this.GetCurrentLog(controlUnit);
+            var log = this.GetRequestLog(controlUnit);
             log.Add(ControlUnitCommunicationLogType.LocalityCheckRequest);
         }
 
         public void LocalityCheckRequest(ILocalityLiveData liveData)
         {
-            var log = this.GetCurrentLog(liveData);
+            var log = this.GetRequestLog(liveData);
             log.Add(ControlUnitCommunicationLogType.LocalityCheckRequest);
         }
 
@@ -85,7 +109,7 @@
         {
             var log = this.GetCurrentLog(controlUnit);
             // Offline events flag the log, so its whole trail is traced when the logger next
-            // switches to another unit.
+            // switches to another unit, or when a request finds the log at its request limit.
             log.Add(ControlUnitCommunicationLogType.ControlUnitOffline);
         }
 
@@ -165,8 +189,9 @@
             if (m_CurrentLog == null || m_CurrentLog.OID != controlUnit.OID)
             {
                 // Close runs before the replacement so the old trail is traced if flagged, then
-                // emptied. Within this class, only a switch to another OID closes a log.
-                m_CurrentLog?.Close();
+                // emptied. Within this class, only a switch to another OID or a reached request
+                // limit closes a log.
+                this.CloseCurrentLog();
                 m_CurrentLog = new ControlUnitCommunicationLog(controlUnit, m_Tracer);
             }
             return m_CurrentLog;
@@ -178,12 +203,47 @@
             // LocalityCommunicationLog named after the live data.
             if (m_CurrentLog == null || m_CurrentLog.OID != liveData.OID)
             {
-                m_CurrentLog?.Close();
+                this.CloseCurrentLog();
                 m_CurrentLog = new LocalityCommunicationLog(liveData, m_Tracer);
             }
             return m_CurrentLog;
         }
 
+        /// <summary>
+        /// Selects the log for a new request and counts it. Only requests check the limit, so the
+        /// entries that follow a request stay in the same log.
+        /// </summary>
+        private CommunicationLogBase GetRequestLog(LDControlPoint controlUnit)
+        {
+            this.CloseLogAtRequestLimit();
+            var log = this.GetCurrentLog(controlUnit);
+            m_RequestCount++;
+            return log;
+        }
+
+        private CommunicationLogBase GetRequestLog(ILocalityLiveData liveData)
+        {
+            this.CloseLogAtRequestLimit();
+            var log = this.GetCurrentLog(liveData);
+            m_RequestCount++;
+            return log;
+        }
+
+        private void CloseLogAtRequestLimit()
+        {
+            if (m_MaxRequestsPerLog > 0 && m_RequestCount >= m_MaxRequestsPerLog)
+            {
+                this.CloseCurrentLog();
+            }
+        }
+
+        private void CloseCurrentLog()
+        {
+            m_CurrentLog?.Close();
+            m_CurrentLog = null;
+            m_RequestCount = 0;
+        }
+
         private CommunicationLogBase GetCurrentLog()
         {
             return m_CurrentLog;
